The reply outbox gives callers no way to wait until what they have published has actually reached the display. The only wait is the one at disposal, which also shuts the outbox down for good. A worker that wants to be sure a result or final state has gone out, while it keeps running, cannot do it. We need a way to wait for everything published so far to be delivered, and that wait should fail if delivery fails. Both this wait and disposal should also skip the coalescing pause, so nobody waits an extra 100 ms for nothing.

The outbox gathers replies in a linked list under `sync`. Keyed kinds collapse to their newest entry, and row replies are capped. A single background loop delivers them: it waits on the `available` semaphore, sleeps for 100 ms so that newer keyed replies can replace older ones, takes the whole queue as one batch and hands each reply to `deliver`. `DisposeAsync` sets `completed`, signals, and awaits the loop task, which ends after the batch in which it saw `completed`.

That leaves two gaps. First, a caller has no way to learn that the replies it published have been delivered, short of disposing the outbox. A host that publishes a final result and then wants to go on running, or only wants to make sure that result left before it does something else, has no safe point to wait on. It can only guess with a delay. Second, the 100 ms pause is sensible for a burst of progress updates but pointless when someone is blocked waiting for the queue to drain. Right now every wake-up pays the pause, including the one caused by disposal.

I want a public `FlushAsync` that completes once every reply published before the call has been passed to `deliver`. Replies that were replaced by a newer one of the same key are treated as delivered, because the newer one stands in for them. If delivery fails first, the task faults. I am adding a method rather than an option on `Publish`, because `Publish` is used as a plain `Action<WorkerReply>` by the host, and that shape has to stay.

The mechanics follow from how the loop already drains. I keep a list of waiting `TaskCompletionSource` objects in `flushWaiters`, guarded by `sync`. When the loop takes a batch, it moves the current waiters into a local `flushing` list in the same lock as the snapshot of `pending`. After the whole batch has been delivered, it completes them. Any reply published before a waiter registered is either already out, or sits in `pending` at the moment the waiter registers, and so lands in that batch or an earlier one. A waiter that registers while a batch is in flight goes into the next round. `FlushAsync` signals the semaphore, so that round happens even if no new reply arrives; the loop then takes an empty batch and simply releases the waiter. That costs one extra turn of the loop, but it is correct.

For the fast path, `FlushAsync` returns a completed task when nothing is pending and no batch is in flight. To know that, I need a `delivering` flag. It is set when the batch is taken and cleared under the lock once the batch has gone through `deliver`. Without the flag, a flush called in the middle of a batch would see an empty `pending` and claim success while the batch was still being written.

The waiters are created with `RunContinuationsAsynchronously`. Otherwise completing them from the loop could run caller code inline on the delivery loop, before the loop reaches its `complete` check, and a caller that publishes again from its continuation would then run inside the loop's turn.

Failure has to reach the waiters too. The catch block already records the exception, clears the queue and calls `failed` only the first time. Inside the same lock I now also clear `delivering` and collect both the in-flight `flushing` list and anything still in `flushWaiters`. Outside the lock I fault them all with the exception the loop caught. For that, `flushing` has to be declared before the `try`. Once `failure` is set, `FlushAsync` returns a faulted task straight away. It wraps the failure in the same "The display delivery queue failed." `IOException` the loop throws, so no new waiter can be left behind after the catch block has run.

There is one gap I am deliberately not closing. An overflow recorded by `Publish` sets `failure` and calls `failed`, but waiters that were already handed to the loop still complete normally once the current batch has been delivered, and waiters still in `flushWaiters` are only faulted once the loop notices on its next turn. I accept that: the loop is the only place that owns the in-flight list, and a `deliver` that never returns already holds up disposal in the same way.

Completion needs care as well. If `completed` is already set when `FlushAsync` is called, the loop may have taken its final batch and left, and a new waiter would then never be completed. In that case the method returns a helper task instead, which awaits `sender` and then throws the same wrapped `IOException` if `failure` is set. That is always correct: no `Publish` after completion enqueues anything, so once the loop has finished, everything that could be delivered has been. The helper is started while `sync` is held. That is harmless, because awaiting a finished `sender` continues synchronously and `lock` on the same thread is re-entrant. A waiter that registered before `completed` was set is taken with the final batch at the latest, since the batch reads `completed` under the same lock, so it is completed after that batch or an earlier one. The `available.Dispose()` in `DisposeAsync` stays safe, because the completed branch never calls `Signal`.

For the pause, the loop checks under the lock after waking whether `completed` is set or any flush waiter exists. If so, it skips `Task.Delay(100)`. This does not change the existing collapse behaviour. Publishing "progress" "first", a row, "progress" "second" and a performance reply, then disposing, still delivers a single progress reply, "second". Either the loop was woken by the first publish and is already sleeping when the rest arrive, or it wakes only after `completed` is set, when all four are queued and the second progress reply has already replaced the first. The pause is only skipped when someone is waiting, and then promptness is what that caller asked for. A loop that is already sleeping when disposal begins still sleeps out the rest of the 100 ms; I am not adding cancellation for that. The comment above the delay and the file header both need to say the pause is conditional, and the header should mention the new way to wait.

Here is a concrete case. Publish one "result" reply, then call `FlushAsync`. Today there is no such call; the only way to know the reply is out is to dispose, and the loop sleeps 100 ms before the batch even when disposal is what woke it. With the new code the call finds one pending entry, registers a waiter and signals. The loop wakes, sees a waiter, skips the pause, delivers the single reply, clears `delivering` and completes the task. A second `FlushAsync` right afterwards finds `pending.Count` equal to 0 and `delivering` false, and returns a completed task without touching the loop.

A second case is a `deliver` that throws `IOException("pipe closed")`. A flush registered before the batch is faulted with that same exception. `failed` is still called exactly once, `Failure` still reports the `IOException`, and `PendingCount` is still 0. Any flush called afterwards fails at once with the wrapping "The display delivery queue failed." exception.

Tests should pin down the following. A flush completes after the replies published before it have reached the delegate. A flush on an idle outbox completes synchronously. A flush on a broken outbox faults. A flush issued after `DisposeAsync` completes normally. A flush pending when delivery throws faults rather than hanging. Nothing visible to existing callers changes: the behaviour of `Publish`, the `PendingCount` and `Failure` properties, and the messages are all untouched.

@@ -1,9 +1,11 @@
 /*
  * Buffers worker replies under one lock and delivers them from a single background loop started in
  * the constructor. Publish keeps only the newest reply of each keyed kind, limits queued row
- * replies, and wakes the loop. The loop waits, pauses, then drains the whole queue as one batch. A
- * failure on either side is recorded, empties the queue, turns later Publish calls into no-ops and
- * invokes the failed callback once. DisposeAsync marks completion and waits for the last batch.
+ * replies, and wakes the loop. The loop waits, pauses unless a flush or completion is waiting, then
+ * drains the whole queue as one batch. FlushAsync completes once every reply published before it
+ * has been delivered. A failure on either side is recorded, empties the queue, faults waiting
+ * flushes, turns later Publish calls into no-ops and invokes the failed callback once.
+ * DisposeAsync marks completion and waits for the last batch.
  */
 namespace ClassicDefrag.Core;
 
@@ -23,6 +25,8 @@
   private int rows;
   private long replaced;
   private double deliveryMs;
+  private readonly List<TaskCompletionSource> flushWaiters = [];
+  private bool delivering;
   public WorkerReplyOutbox(Func<WorkerReply,Task> deliver,Action failed)
   {
     this.deliver=deliver;
@@ -69,16 +73,43 @@
   /// wake-up.
   /// </summary>
   private void Signal(){if(available.CurrentCount==0)available.Release();}
+  /// <summary>
+  /// Completes once every reply published before the call has been handed to the delivery
+  /// callback (a replaced reply counts as delivered by its replacement), or faults if delivery
+  /// fails first.
+  /// </summary>
+  public Task FlushAsync()
+  {
+    lock(sync)
+    {
+      if(failure!=null)return Task.FromException(new IOException("The display delivery queue failed.",failure));
+      if(completed)return WaitForSenderAsync();
+      if(pending.Count==0&&!delivering)return Task.CompletedTask;
+      var waiter=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+      flushWaiters.Add(waiter);
+      Signal();
+      return waiter.Task;
+    }
+  }
+  private async Task WaitForSenderAsync()
+  {
+    await sender.ConfigureAwait(false);
+    lock(sync)if(failure!=null)throw new IOException("The display delivery queue failed.",failure);
+  }
   private async Task SendLoopAsync()
   {
     Stopwatch watch=new();
+    List<TaskCompletionSource> flushing=[];
     try
     {
       while(true)
       {
         await available.WaitAsync().ConfigureAwait(false);
-        // The delay lets more replies arrive and replace older ones before the batch is taken.
-        await Task.Delay(100).ConfigureAwait(false);
+        // The delay lets more replies arrive and replace older ones before the batch is taken; it is
+        // skipped when a caller is waiting for a flush or the outbox is completing.
+        bool urgent;
+        lock(sync)urgent=completed||flushWaiters.Count>0;
+        if(!urgent)await Task.Delay(100).ConfigureAwait(false);
         List<WorkerReply> batch;
         long replacedCount;
         bool complete;
@@ -87,6 +118,7 @@
           if(failure!=null)throw new IOException("The display delivery queue failed.",failure);
           batch=[.. pending.Select(item=>item.Reply)];
           pending.Clear();latest.Clear();rows=0;replacedCount=replaced;complete=completed;
+          flushing.AddRange(flushWaiters);flushWaiters.Clear();delivering=true;
         }
         foreach(WorkerReply item in batch)
         {
@@ -101,19 +133,27 @@
           await deliver(delivered).ConfigureAwait(false);
           deliveryMs+=watch.Elapsed.TotalMilliseconds;
         }
+        lock(sync)delivering=false;
+        foreach(TaskCompletionSource waiter in flushing)waiter.TrySetResult();
+        flushing.Clear();
         if(complete)break;
       }
     }
     catch(Exception exception)
     {
       bool first;
+      List<TaskCompletionSource> waiting;
       lock(sync)
       {
         // An overflow recorded by Publish has already invoked the failed callback.
         first=failure==null;
         failure=exception;
-        pending.Clear();latest.Clear();rows=0;
+        pending.Clear();latest.Clear();rows=0;delivering=false;
+        // Flushes taken with the failed batch and flushes still queued both fail with the cause.
+        waiting=[.. flushing,.. flushWaiters];
+        flushWaiters.Clear();
       }
+      foreach(TaskCompletionSource waiter in waiting)waiter.TrySetException(exception);
       if(first)failed();
     }
   }
